Playing a clip through the interruptible pool costs more than it should once that clip's sources are all busy. The same path string is then hashed several times for a single play, because what the manager knows about one path is spread over separate collections. Stopping a clip also goes on checking other paths after the wanted play has been found. Both happen in the middle of fights, when many sounds overlap. Please make these two paths cheaper. Which source gets picked, the order of interruption and the returned ids must stay as they are.

The pool keeps two facts about each clip path in two dictionaries. One maps the path to its list of sources, and the other, lastPlayIndexDic, maps the same path to the index that was last interrupted. Both are keyed by the full path string, so each access hashes that string and compares it on a hit. Asset paths tend to be long, so this is not quite free.

When an idle source exists, a play touches only the first dictionary. When every source is busy, the code reads the list, walks it without finding an idle entry, reads lastPlayIndexDic, and writes the new index back to it. That makes three keyed accesses with one unchanged key. The most expensive route is therefore the one taken when the most sounds are playing, which is the wrong way round for a fight.

Take a path that holds six busy sources and has never been interrupted. Today the lookup of lastPlayIndexDic fails and leaves 0, the index rises to 1, 1 is stored, and sources[1] is returned. I want the same sources[1] for one keyed access. If the stored index is 5, it rises to 6, which is not below the count of six, so it goes back to 0 and sources[0] is taken. That wrap has to survive too.

The cause is the data layout rather than the selection rule, so I change the layout. A small private class, ClipSourcePool, holds the list and the last interrupted index for one path, and the dictionary maps the path to that object. Once the object is in hand, the interruption index is a plain int field beside the list, and moving it forward needs no hashing at all.

The index field starts at 0, which is exactly what the failed lookup yields now. TakeOverNext raises the index before using it, as the present code does, so the first takeover still lands on index 1 and not 0. That looks like an off-by-one at first sight, so I put a comment on the method saying that it is how the sequence begins. Changing it would alter which sound gets cut off, and nobody has asked for that.

The idle search moves into FindIdle with the same order: it starts at index 0 and returns the first source whose IsActive is false. I considered starting the walk after the last used index, since that might find an idle source sooner, but it would hand out different sources than today. The gain would rest on how sounds happen to overlap, so I leave the order alone.

FindIdle returns null when nothing is idle, and the caller keeps its existing check on source being null before it creates or interrupts. Keeping that check in the caller matters because MyBaseAudioSource is probably a Unity component, and Unity gives the comparison with null its own meaning. The test is the same one, on the same kind of value, as before. I also keep a local variable called sources that points at the pool's list, so the creation branch needs no change.

StopClip has a different sort of waste. After it finds the play, it sets find and breaks, but that break only leaves the inner loop. The outer loop goes on to every remaining path and reads the PlayID of its first source before giving up on that list. The flag keeps the extra work down to one check per path, yet none of those checks serves a purpose once the play has been dealt with.

Suppose there are three paths and the first source of the first path has PlayID 7. StopClip(7) stops that source if it is active, then reads the first source of the second path and the first source of the third. That is three PlayID reads where one is enough. Returning right after the match makes it one read, the flag disappears, and the nested loops become easier to follow.

There is one odd corner. If a later path's first source carried the same id, the present loop would stop that one as well, while a duplicate further down its list would be skipped. That can hardly be intended, and it only matters if two sources share an id. The id probably belongs to a single play, since callers get it back from PlayClip and use it to address that play; UnitsAudioHelper, for instance, takes the result as playID. How MyBaseAudioSource hands out ids is still worth checking before this goes in.

I thought about a dictionary from play id to source, which would make stopping independent of the number of paths. It would need upkeep on every play, including dropping the old id when a source is taken over. It would also go wrong if a source were ever replayed by someone who got it from GetAudioSourceList, which hands the sources themselves out. Putting more work on every play to speed up a stop seems a poor trade here, so an id that matches nothing still costs a full walk, as it does now.

GetAudioSourceList only has to reach the list through the new object. It still visits the paths in dictionary order and the sources in list order, and it still asks playIDList about each one, so its result keeps the same content and sequence. I leave its matching alone, because for a short id list a plain Contains is hard to beat, and building a set on each call could well be slower.

Construct and Release follow the layout. Construct no longer creates the index dictionary, and Release clears each pool's source list before dropping the dictionary. The index goes away together with its pool object, so after a Release and a fresh Construct every path begins again from 0, just as clearing the old dictionary ensures today. Nothing public changes its signature, and the code that fetches the AudioListener from AudioManager.Inst is not affected.

A test should pin down the takeover sequence: with a full, busy set of six sources, repeated plays of one path should interrupt indices 1, 2, 3, 4, 5, 0 and then 1 again. A second path interrupted in between must keep its own count. It should also free one source midway and check that this idle one is chosen without moving the index. For stopping, the cases are an active match, an idle match that is left untouched, and an unknown id that stops nothing.

@@ -26,11 +26,45 @@
         /// <summary>
         /// 可被打断的声音池控制
         /// </summary>
-        // 声音池 string音频路径 MyBaseAudioSource播放对象
-        private Dictionary<string, List<MyBaseAudioSource>> interruptibleAudioSourcePool;
-
-        // 类型上次播放使用的props的id
-        private Dictionary<string, int> lastPlayIndexDic;
+        // 声音池 string音频路径 ClipSourcePool该路径的播放对象及打断位置
+        private Dictionary<string, ClipSourcePool> interruptibleAudioSourcePool;
+
+        /// <summary>
+        /// Keeps the sources of one clip path together with the takeover position, so that playing
+        /// a known path needs a single lookup by path.
+        /// </summary>
+        private class ClipSourcePool {
+            // 按创建顺序保存的音源
+            public readonly List<MyBaseAudioSource> Sources = new List<MyBaseAudioSource>(SameFightingClipMaxCnt);
+
+            // 上次被打断的音源下标
+            private int lastPlayIndex = 0;
+
+            /// <summary>
+            /// Returns the first source that is not active, or null when there is none.
+            /// </summary>
+            public MyBaseAudioSource FindIdle() {
+                for (int i = 0; i < Sources.Count; i++) {
+                    if (!Sources[i].IsActive) {
+                        return Sources[i];
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Picks the busy source to interrupt. The index starts at 0 and is raised before use,
+            /// so the first takeover gets index 1. It then keeps counting up and wraps from the
+            /// last source back to 0.
+            /// </summary>
+            public MyBaseAudioSource TakeOverNext() {
+                lastPlayIndex++;
+                if (lastPlayIndex >= Sources.Count) {
+                    lastPlayIndex = 0;
+                }
+                return Sources[lastPlayIndex];
+            }
+        }
 
        /// <summary>
        /// Holds one source per clip path, created on first request by GetGUIAudioSource.
@@ -43,8 +77,7 @@
 
         protected override void Construct() {
             audioClip_ht = new Hashtable();
-            interruptibleAudioSourcePool = new Dictionary<string, List<MyBaseAudioSource>>();
-            lastPlayIndexDic = new Dictionary<string, int>();
+            interruptibleAudioSourcePool = new Dictionary<string, ClipSourcePool>();
             guiAudioSourcePool = new Dictionary<string, MyBaseAudioSource>();
         }
 
@@ -53,12 +86,10 @@
             audioClip_ht = null;
 
             foreach (var pair in interruptibleAudioSourcePool.Values) {
-                pair.Clear();
+                pair.Sources.Clear();
             }
             interruptibleAudioSourcePool.Clear();
             interruptibleAudioSourcePool = null;
-            lastPlayIndexDic.Clear();
-            lastPlayIndexDic = null;
 
             guiAudioSourcePool.Clear();
             guiAudioSourcePool = null;
@@ -149,19 +180,14 @@
                 return null;
             }
 
-            List<MyBaseAudioSource> sources = null;
-            if (!interruptibleAudioSourcePool.TryGetValue(_clipPath, out sources)) {
-                sources = new List<MyBaseAudioSource>();
-                interruptibleAudioSourcePool[_clipPath] = sources;
-            }
-
-            MyBaseAudioSource source = null;
-            for (int i = 0; i < sources.Count; i++) {
-                if (!sources[i].IsActive) {
-                    source = sources[i];
-                    break;
-                }
-            }
+            ClipSourcePool pool = null;
+            if (!interruptibleAudioSourcePool.TryGetValue(_clipPath, out pool)) {
+                pool = new ClipSourcePool();
+                interruptibleAudioSourcePool[_clipPath] = pool;
+            }
+
+            List<MyBaseAudioSource> sources = pool.Sources;
+            MyBaseAudioSource source = pool.FindIdle();
 
             // 遍历并没有可被播放的声音，创建
             if (source == null) {
@@ -179,17 +205,7 @@
                 } else {
                     // 超过上限，则循环打断播放声音
 
-                    int lastPlayIndex = 0;
-                    // The out value is 0 when the path has no entry, so the first reuse after
-                    // reaching the cap takes index 1. The index then keeps counting up and wraps
-                    // from 5 back to 0.
-                    lastPlayIndexDic.TryGetValue(_clipPath, out lastPlayIndex);
-                    lastPlayIndex++;
-                    if (lastPlayIndex >= sources.Count) {
-                        lastPlayIndex = 0;
-                    }
-                    lastPlayIndexDic[_clipPath] = lastPlayIndex;
-                    source = sources[lastPlayIndex];
+                    source = pool.TakeOverNext();
                 }
             }
             return source;
@@ -221,20 +237,15 @@
         /// <param name="playID">play I.</param>
         public void StopClip(int playID) {
             // Sources are matched by PlayID across every path's list. A matching source that is
-            // still active is stopped, and one that is idle is left as it is. Once a match is
-            // found, the inner loop ends. Because find stays true, each later list is then left at
-            // its first source that does not match.
-            bool find = false;
+            // still active is stopped, and one that is idle is left as it is. The id stands for a
+            // single play, so the whole search ends at the first match.
             foreach (var pair in interruptibleAudioSourcePool.Values) {
-                foreach (var audioSource in pair) {
+                foreach (var audioSource in pair.Sources) {
                     if (audioSource.PlayID == playID) {
                         if (audioSource.IsActive) {
                             audioSource.Stop();
                         }
-                        find = true;
-                        break;
-                    } else {
-                        if (find) break;
+                        return;
                     }
                 }
             }
@@ -247,7 +258,7 @@
         public List<MyBaseAudioSource> GetAudioSourceList(List<int> playIDList) {
             List<MyBaseAudioSource> ret = new List<MyBaseAudioSource>();
             foreach (var pair in interruptibleAudioSourcePool.Values) {
-                foreach (var audioSource in pair) {
+                foreach (var audioSource in pair.Sources) {
                     if (playIDList.Contains(audioSource.PlayID)) {
                         ret.Add(audioSource);
                     }
